The scripted input can only tap one key for a single frame. That is enough for code that checks GetKeyDown. It is not enough for gameplay that polls GetKey every frame, such as walking while an arrow is held or charging a jump. It also cannot press a chord like Control with S. Scripts need two things. The first is to hold one or more keys down together for a given number of seconds and then let them go. The second is for a one-frame tap to accept several keys at once. Existing scripts that tap a single key must behave exactly as before.

Today the `key` case adds one parsed `KeyCode` to `Engine.keys`, calls `Engine.Step` once and then clears the set. Only `a [1]` is read. So `key LeftControl S` silently presses only LeftControl. No command keeps a key down across more than one frame. A game that moves its player while `Input.GetKey` reports an arrow key sees that key for exactly one step, which is one sixtieth of a second at the documented 60 frames a second. A script cannot make such a player walk any noticeable distance.

The timing rule a held key needs already exists in the `wait` case. That case is a float loop that steps until `Number (a [1]) - 1e-4f`, with the slack that keeps `wait 1` at exactly 60 steps. I do not want to copy that loop into a second command. If I did, the two durations could drift apart. So I will lift it into a small `Wait (float seconds)` helper that runs the steps and also returns how many it ran. The `wait` case becomes one call. The comment about the slack moves onto the helper, since that is where the loop now lives.

For the new behaviour I add one command, `hold K... S`. The last word is the time in seconds and every word before it names a key. A separate `Hold` helper does the work. It puts all the keys into `Engine.keys`, waits that long, then clears the set. The key stays down for every step in between, so GetKey polling sees it on each one. I considered adding a pair of commands that press a key and later lift it, mirroring `press` and `release` for the mouse. But `release` already means the mouse button, and a key left down by a script that forgets to lift it would leak into every later command. A hold with a duration always ends with the keys up, which matches how `key` behaves today.

`key` then becomes a zero-second hold over all its words. To keep the one-frame tap, `Hold` steps once when `Wait` ran no frames. That is also the answer for `hold Space 0`: holding for zero time still means one frame, because a hold nobody can observe is useless. For a single-key `key Space`, the sequence stays add, one `Engine.Step`, clear, just as now. The loop in `Wait (0f)` tests `0 < -1e-4` and never enters, so the extra step is the only one. Multi-key `key LeftControl S` now puts both keys into the set for that frame instead of ignoring S.

One worked example under the new lines is `hold RightArrow 0.5`. The loop runs for t = 0, 1/60, … up to 29/60, which is about 0.483 and still below 0.4999. It stops at 30/60. So RightArrow is in `Engine.keys` for 30 steps, and the set is empty afterwards. Under the present lines the same script line falls to the default case and prints "Unknown command: hold RightArrow 0.5", so nothing moves.

Key names are parsed with `Enum.Parse<KeyCode>`, exactly as `key` does now, so a bad name still throws the same way. One detail matters for a multi-key line. The helper parses every name into an array before any key goes into `Engine.keys`. A typo in the second name therefore throws before the first key is down, and nothing is left held. The duration is parsed by `Number` before `Hold` is even called. A malformed time also fails before any key goes down.

The lookup at the top of `Command` still runs `Find` on the second word, which will be a key name such as RightArrow. That is harmless. `hold` and `key` are not among the four commands that stop when nothing matches, so a key name that happens not to be an object name does not print "No object named". I leave that guard as it is.

The edge cases are few. `hold 0.5` with no key word just waits, which is effectively `wait 0.5`. That seems acceptable rather than worth an error. A bare `hold` would pass "hold" to `Number` and throw, much as a bare `wait` throws today. A bare `key` now taps an empty set for one frame instead of failing on a missing index. Since `Hold` ends with `Engine.keys.Clear ()`, as `key` did before, no key survives past either command.

The header comment that lists the commands has to name `key K...` and the new `hold K... S`. Otherwise it would no longer describe what the host accepts. `Program` and the tests reach this class only through `Start`, `Run`, `Find` and the `Ui` table, and none of those change.

A test should pin down several points. `wait 1` still runs exactly 60 steps. `key Space` is seen by GetKeyDown on one frame and is gone afterwards. `key LeftControl S` shows both keys on the same frame. `hold RightArrow 0.5` keeps the key down for 30 frames, so a player that moves a fixed amount per frame while the arrow is held ends up 30 increments further. `hold Space 0` still reports Space for one frame. A line like `hold Space Nope 1` throws without leaving Space in `Engine.keys`.

@@ -1,6 +1,7 @@
 // The host's part, which the Unity engine plays for the game: it loads scene 0, runs the frame loop
 // at 60 frames a second and turns the commands below into the player's input.
-//   wait S | click NAME | press NAME | move X Y | release | key K | send NAME METHOD [ARG] | show NAME
+//   wait S | click NAME | press NAME | move X Y | release | key K... | hold K... S | send NAME METHOD [ARG]
+//   | show NAME
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +51,7 @@
 		}
 		switch (a [0]) {
 		case "wait":
-			// The 1e-4 slack stops float drift from adding a frame: wait 1 at 60 frames a second
-			// runs exactly 60 steps, and wait 0 runs none.
-			for (float t = 0f; t < Number (a [1]) - 1e-4f; t += Engine.frameTime)
-				Engine.Step ();
+			Wait (Number (a [1]));
 			break;
 		case "click":
 			// An active, registered uGUI button is selected and makes its call at once; the press
@@ -83,10 +81,15 @@
 			Release ();
 			break;
 		case "key":
-			// The key is held for one frame only, so GetKeyDown sees it on that frame.
-			Engine.keys.Add (Enum.Parse<KeyCode> (a [1]));
-			Engine.Step ();
-			Engine.keys.Clear ();
+			// The keys are held together for one frame only, so GetKeyDown sees each of them on
+			// that frame: key LeftControl S presses both at once.
+			Hold (a.Skip (1), 0f);
+			break;
+		case "hold":
+			// The last word is the time in seconds and every word before it a key. The keys stay
+			// down for every frame of that time, so GetKey sees them throughout: hold RightArrow
+			// 0.5 keeps the arrow down for 30 frames, and hold Space 0 still holds it for one.
+			Hold (a.Skip (1).Take (a.Length - 2), Number (a [a.Length - 1]));
 			break;
 		case "send":
 			// The argument is tried as an int, then as an invariant float, else kept as text: 3
@@ -107,6 +110,33 @@
 		Engine.All.FirstOrDefault (o => o.name == name && o.activeInHierarchy) ?? Engine.All.FirstOrDefault (o => o.name == name);
 
 	static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Steps the frames that make up that many seconds and returns how many ran. The 1e-4 slack
+	/// stops float drift from adding a frame: wait 1 at 60 frames a second runs exactly 60 steps,
+	/// and wait 0 runs none.
+	/// </summary>
+	static int Wait (float seconds)
+	{
+		int frames = 0;
+		for (float t = 0f; t < seconds - 1e-4f; t += Engine.frameTime, frames++)
+			Engine.Step ();
+		return frames;
+	}
+
+	/// <summary>
+	/// Holds the keys down together for that many seconds, and for one frame at least, then lets
+	/// them all go. Every name is parsed before any key goes down, so a bad name leaves none held.
+	/// </summary>
+	static void Hold (IEnumerable<string> names, float seconds)
+	{
+		KeyCode [] keys = names.Select (n => Enum.Parse<KeyCode> (n)).ToArray ();
+		foreach (KeyCode k in keys)
+			Engine.keys.Add (k);
+		if (Wait (seconds) == 0)
+			Engine.Step ();
+		Engine.keys.Clear ();
+	}
 
 	static void Press (GameObject g)
 	{
